The trait layer stack can say which trait is in effect for a key, but not which one the top layer is covering. Anyone who wants to show what a trait falls back to when the top layer goes away has to take the stack apart or work on a copy of it. Please let callers ask for that trait directly, leaving the stack undisturbed and ordinary resolution unchanged.

Resolve looks the key up in FlattenedLayer, and that getter, when mFlattenedLayer is null, runs Flatten over every entry in mLayers before keeping the result in mFlattenedLayer. The only answer on offer is therefore the one with all layers applied. Once the top layer has overridden a trait, the flattened view holds the override, and nothing in it tells a caller what lies underneath.

A caller can get there today by popping the top layer, resolving and pushing it back, but that is a poor way to ask a question. Each entry carries a WithInherited value next to its Layer, so the caller would have to know how the layer was pushed in order to restore it faithfully. The cached flattened layer would probably also be thrown away on the way. Resolving on a copy avoids the disturbance, but it creates a whole second stack for the sake of one lookup. A read-only question belongs on the stack itself, so I add ResolveBelowTop.

The two pieces it needs are already here, only tied to the full stack. I move the loop out of the getter into FlattenLowest, which takes the number of entries to flatten, counted from the bottom. The getter passes mLayers.Count, so it visits the same entries in the same order as before and still fills mFlattenedLayer only when that is null. The lookup and its fallback to the owner's own trait, then to the key, move into ResolveIn, so both questions share one set of rules. I prefer that to a second copy of the fallback, which could drift. ResolveBelowTop does not store its partial layer in mFlattenedLayer, because Resolve would then read a view that lacks the top.

Take a stack of two plain layers where the bottom gives a key the value 1 and the top gives it 3. Resolve returns the trait with 3 now and still does afterwards, while ResolveBelowTop returns the one with 1. With a single layer, the count passed is 0, nothing is flattened, and the answer is the owner's own trait of that type, or the key if there is none. With an empty stack the count is -1, the loop body never runs, and the result is the same fallback, so no separate guard is needed.

The cost is that each call flattens the lower layers afresh. That is acceptable for an occasional question, but a caller asking about many traits in a row would probably want something cached later. A test should pin the two-layer case and the single-layer fallback. It should also check that Resolve gives the same trait before and after a ResolveBelowTop call, and that Count does not move. One case with a lower layer pushed without its inherited layers would confirm that WithInherited is still respected.

@@ -190,17 +190,25 @@
 			{
 				if (mFlattenedLayer == null)
 				{
-					TransientTraitLayer flattened = new TransientTraitLayer(_StorageProvider);
-					foreach (Entry entry in mLayers)
-					{
-						Flatten(entry.Layer, entry.WithInherited, flattened);
-					}
-
-					mFlattenedLayer = flattened;
+					mFlattenedLayer = FlattenLowest(mLayers.Count);
 				}
 
 				return mFlattenedLayer;
 			}
+		}
+
+		/// <summary>
+		/// A new flattened layer of the given number of pushed layers, counted from the bottom.
+		/// </summary>
+		private TransientTraitLayer FlattenLowest(int count)
+		{
+			TransientTraitLayer flattened = new TransientTraitLayer(_StorageProvider);
+			for (int i = 0; i < count; i++)
+			{
+				Flatten(mLayers[i].Layer, mLayers[i].WithInherited, flattened);
+			}
+
+			return flattened;
 		}
 
 		private static void Flatten(TraitLayer layer, bool withInheritedLayers, TransientTraitLayer flattened)
@@ -251,8 +259,22 @@
 		/// </summary>
 		public ITrait Resolve(ITrait key)
 		{
+			return ResolveIn(FlattenedLayer, key);
+		}
+
+		/// <summary>
+		/// The trait that would be in effect for the key if the top layer were popped. The stack is
+		/// left as it is; the lower layers are flattened anew on each call.
+		/// </summary>
+		public ITrait ResolveBelowTop(ITrait key)
+		{
+			return ResolveIn(FlattenLowest(mLayers.Count - 1), key);
+		}
+
+		private static ITrait ResolveIn(TraitLayer flattened, ITrait key)
+		{
 			ITrait ret = null;
-			if (FlattenedLayer.TryGetValue(key, out ret) && ret != null)
+			if (flattened.TryGetValue(key, out ret) && ret != null)
 			{
 				return ret;
 			}
